A list box that uses the double-click command runs it wherever the double-click lands. Two quick clicks on the scroll bar, on the blank space under the last entry or on a group header act on whatever is selected, although the user pointed at no entry. A fast scroll can therefore trigger an action nobody asked for.

Let a view choose, per list box, that only double-clicks on an actual entry count. The choice should be settable from XAML like the command itself. Views that do not choose it must behave as they do today.

The handler's last step before running anything is to fetch the command from the sender with GetValue on ListBoxDoubleClickCommandProperty. At that point nothing has asked whether the click landed on an entry of the list. The comment after that line says CanExecute and Execute are both passed null and that the command reads the selected item from its own view model. So the command learns neither where the click was nor that it might have missed every entry.

That matters because MouseDoubleClick is raised by the list box as a control, not by its entries. The scroll bar, the blank area below the last entry and any group headers are all part of the list box's visual tree, so a double-click there reaches the same handler. WPF raises the event even when an inner part, such as a scroll arrow, has already handled the mouse press. Clicking an arrow twice in quick succession is ordinary scrolling, and today it counts as a request to run the command.

Take a list of ten entries with the third selected, and a double-click on the scroll bar thumb. Under the present lines the command is fetched and, if CanExecute(null) allows it, it runs against the third entry. With the new choice set to true, the search for an owning entry starting from the thumb finds nothing, IsInsideItem returns false, and the handler returns before the command is fetched. With the choice left at false, the first half of the condition stops there and the command runs exactly as it does now.

The second example is a double-click on the text inside the third entry, with the choice set to true. The search climbs from the text to the ListBoxItem around it, IsInsideItem returns true, and the handler carries on to the command. The padding of an entry normally behaves the same way, since it belongs to the entry's own container. The user does not have to hit the letters.

I make this an option rather than a new rule. Some view may rely on a double-click in the blank area, for instance to open a dialog that does not depend on the selection, and changing that silently would be a regression. A second attached property with a default of false keeps every existing view as it is. It also follows the pattern already in place: a registered property in the same region, with a static getter and setter so that XAML can use it. I put it on the list box beside the command, because the choice belongs to one list and not to the whole program.

Another route would be to hand the clicked item to the command and let each view model decide. That contradicts the comment that both calls are passed null, and commands that expect null could be surprised by a value. It would also spread the same test over many view models, which have no business knowing about scroll bars. Deciding in the handler keeps the question in the view layer, where the clicked element is known.

To find the owning entry I rely on the static ItemsControl.ContainerFromElement instead of walking the visual tree by hand. A hand-written walk with VisualTreeHelper fails on content elements such as a Run inside a text block, because they are not visuals, and the framework method already copes with them. It also takes the list box as an argument, so with a list nested inside an entry of another list it looks for the container that belongs to the list being handled.

Group headers need one more step. When a list is grouped, each group sits in a GroupItem, and the framework may report that as the container for a click on the header. A plain test for a non-null result could therefore let headers through. Checking that the container is a ListBoxItem rules them out, and it still accepts a ListView, whose entries derive from that type.

The new property needs no change callback. The command property has one because its handler must be attached and detached, whereas the new value is simply read on each double-click. That makes the order of the two attributes in XAML irrelevant, and a binding can switch the choice while the list is on screen. Setting it without a command does nothing, since it only narrows when a command runs. The class summary should mention the choice, because that is where someone wiring up a view looks first.

Tests should pin down both sides of the default. With the property unset, a double-click whose original source is a scroll bar part still runs the command. With it set to true, the same click does not, while one on an entry's text does. A grouped list with a double-click on its header is worth a case of its own, as is a Run inside an entry, because those are the two inputs a simpler check would get wrong.

@@ -5,7 +5,9 @@
 namespace pelsaZo.Presentation.UserControls
 {
     /// <summary>
-    /// Double click event of ListBox control.
+    /// Double click event of ListBox control. By default the place of the double-click inside the
+    /// list does not have to be an item; set ListBoxDoubleClickItemsOnly to run the command only
+    /// for a double-click on an item.
     /// </summary>
     public static class ListBoxDoubleClick
     {
@@ -16,6 +18,14 @@
         /// </summary>
         public static readonly DependencyProperty ListBoxDoubleClickCommandProperty =
             DependencyProperty.RegisterAttached("ListBoxDoubleClickCommand", typeof(ICommand), typeof(ListBoxDoubleClick), new FrameworkPropertyMetadata((ICommand)null, OnHandleDoubleClickCommandChanged));
+
+        /// <summary>
+        /// Identifies the ListBoxDoubleClick.ListBoxDoubleClickItemsOnly attached property.
+        /// When true, a double-click outside the items, such as on the scroll bar or on the empty
+        /// area, does not run the command. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty ListBoxDoubleClickItemsOnlyProperty =
+            DependencyProperty.RegisterAttached("ListBoxDoubleClickItemsOnly", typeof(bool), typeof(ListBoxDoubleClick), new FrameworkPropertyMetadata(false));
 
         #endregion Dependency Properties
 
@@ -38,6 +48,26 @@
         public static void SetListBoxDoubleClickCommand(DependencyObject obj, ICommand value)
         {
             obj.SetValue(ListBoxDoubleClickCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the value of the ListBoxDoubleClick.ListBoxDoubleClickItemsOnlyProperty.
+        /// </summary>
+        /// <param name="obj">The dependency object.</param>
+        /// <returns>True if only a double-click on an item runs the command.</returns>
+        public static bool GetListBoxDoubleClickItemsOnly(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ListBoxDoubleClickItemsOnlyProperty);
+        }
+
+        /// <summary>
+        /// Sets the value of the ListBoxDoubleClick.ListBoxDoubleClickItemsOnlyProperty.
+        /// </summary>
+        /// <param name="obj">The dependency object.</param>
+        /// <param name="value">True to run the command only for a double-click on an item.</param>
+        public static void SetListBoxDoubleClickItemsOnly(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ListBoxDoubleClickItemsOnlyProperty, value);
         }
 
         /// <summary>
@@ -86,6 +116,12 @@
                 return;
             }
 
+            // The option is read on each double-click, so it can change while the list is in use.
+            if (listBox != null && GetListBoxDoubleClickItemsOnly(listBox) && !IsInsideItem(listBox, originalSource))
+            {
+                return;
+            }
+
             ICommand doubleClickCommand = (ICommand)(sender as DependencyObject).GetValue(ListBoxDoubleClick.ListBoxDoubleClickCommandProperty);
 
             // CanExecute and Execute are both passed null. The command reads the selected item
@@ -96,6 +132,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an element lies inside one of the items of the list box.
+        /// </summary>
+        /// <param name="listBox">The list box that owns the items.</param>
+        /// <param name="source">The element that was double-clicked.</param>
+        /// <returns>True if the element belongs to an item; otherwise false.</returns>
+        private static bool IsInsideItem(ListBox listBox, DependencyObject source)
+        {
+            // In a grouped list the container found for a group header can be a GroupItem, which is
+            // not an item of the list.
+            DependencyObject container = ItemsControl.ContainerFromElement(listBox, source);
+            return container is ListBoxItem;
+        }
+
         #endregion Methods
     }
 }
